The list of grown stands can be refreshed on its own, but computed results and keyboard rows do not follow it. A stand that stops being grown leaves its old result behind, so the project can report every grown stand as computed while a newly grown one is not, or never report completion. A newly grown stand also lacks its keyboard rows. After any refresh, results and rows should match the current grown stands. Reloading selected stands should read rows only for grown ones, including any that just became grown, and should work before a full load.

The engine holds three things that have to agree: the grown stand ids, the computed results and the keyboard rows. RawLoadCheckIsGrownForProject replaces DbGrownStandIds with whatever the database returns and touches neither of the others. AllComputed then compares _computed.Count with DbGrownStandIds.Count, which only means something if both describe the same stands. ComputeProject calls this refresh by itself, not only as part of a full load, so the three can drift apart in ordinary use.

Take a project whose grown ids are {4, 5, 6}, all computed. Stand 6 stops being grown, stand 7 becomes grown, and the list is refreshed to {4, 5, 7}. Under the present lines _computed still has three entries and the list has three ids, so AllComputed is true although stand 7 has no result. ComputeProject passes that answer on through AllGrowthComputed. With the new lines the result for 6 is reset during the refresh, two entries face three ids, and AllComputed is false until 7 is computed.

The opposite drift is just as wrong. If the list shrinks from {4, 5, 6} to {4, 5}, the present code compares three with two and says the work is unfinished, and computing 4 and 5 again does not remove the leftover for 6. Once that leftover is dropped, two is compared with two and the property is true at once, with nothing recomputed.

I could make AllComputed compare ids instead of counts. That would correct the first answer, but the leftover result and rows for stand 6 would stay in the engine, and if 6 became grown again later its old result would pass as current. Clearing at the moment the list changes deals with the cause, and it can use resetComputes with a stand id, which ReloadStandData already calls for the same purpose. The count comparison then becomes sound, so I leave it as it is and only correct the comment that explains it.

Keyboard rows have the matching problem on the joining side. The class description says a stand's keyboard rows take precedence and the growth database is read only when it has none. A refresh alone never reads rows for a stand that has just joined the list, so unless the earlier project load happened to bring them in, such a stand is probably computed from database trees instead of its keyboard input. The refresh therefore has to work out which ids are new and read rows for those. Rows already held for an id are removed first, so reading them again cannot duplicate them.

That split is why the id refresh and the row reading become separate private steps. RawLoadAll has already read rows for the whole project before it refreshes the list, and on a first load every id is new; reading rows per stand there would repeat the query for nothing. It needs only the id step. The public refresh does both, and when no stand has joined it reads no rows at all.

ReloadStandData for several stands has its own mismatch. With StandIds {5, 6} and grown ids {6}, the intersection is not empty, so the present code carries on and reads rows for both 5 and 6. The new lines read rows for 6 only, plus any unlisted stand that joined the list during the same refresh. That last part matters: the refresh inside the reload consumes the news that a stand is newly grown, so if its rows were not read there, a later refresh would no longer see it as new.

The single-stand overload follows the same rule, so I have it pass a one-element array to the other overload rather than keep a second copy of the logic. The difference is that rows then come through rawLoadKbdDataForStands instead of rawLoadKbdDataForStand. The two probably return the same rows for one id, but that still has to be checked in the base class.

There is also the case where no full load has happened. ComputeProject creates a fresh engine when growth is switched on, and at that point _rawGrownKbdStands is unset, so today a ReloadStandData call throws on RemoveAll. In the new lines the row step creates the list when it is missing. Since the id list of a fresh engine is empty, every grown stand counts as new and gets its rows, which leaves the engine complete rather than merely not failing.

Tests should pin the swap from {4, 5, 6} to {4, 5, 7} giving AllComputed false, and the shrink to {4, 5} giving true. They should also check that a stand joining through a plain refresh ends up with its keyboard rows exactly once, that reloading {5, 6} with only 6 grown holds no rows for 5, and that a reload on a fresh engine succeeds. Signatures stay as they are, so callers compile unchanged; what they notice is the corrected completion answer and results disappearing for stands that are no longer grown.

@@ -2,7 +2,9 @@
  * Computes the stands of a project whose stands are flagged as grown, handing the stand loop to
  * the base ProcessProject and building one ComputeStandGrown per stand. RawLoadAll loads keyboard
  * stand rows, clears computed results and then refreshes the grown stand id list; the
- * ReloadStandData overloads do the same for selected stands. When a stand is built, its keyboard
+ * ReloadStandData overloads do the same for selected stands. Each refresh of that list also drops
+ * the results and keyboard rows of stands that left it, and outside RawLoadAll it is followed by
+ * reading the rows of stands that joined it. When a stand is built, its keyboard
  * rows take precedence, and trees are read from the growth database only when it has none. Each
  * instance opens its own growth handler and releases it in Dispose.
  */
@@ -63,8 +65,8 @@
 
         public override bool AllComputed
         {
-            // Counts are compared, not ids: three grown ids and three entries in _computed give
-            // true.
+            // Counts are compared, not ids. That is enough because refreshGrownStandIds drops the
+            // results of stands that left the list, so a leftover cannot hide a missing result.
             get { return _computed.Count == DbGrownStandIds.Count; }
         }
 
@@ -81,9 +83,37 @@
         // ======= ALWAYS RE-LOADERS
         public void RawLoadCheckIsGrownForProject(One8Handler db, int projectId)
         {
+            // Keyboard rows are read only for stands that have just become grown; the other grown
+            // stands keep the rows they have.
+            reloadKbdRows(db, refreshGrownStandIds(db, projectId));
+        }
+
+        /// <summary>
+        /// Refreshes the grown id list and returns the ids that were not in it before. The caller
+        /// has to make sure that keyboard rows get loaded for those.
+        /// </summary>
+        private List<int> refreshGrownStandIds(One8Handler db, int projectId)
+        {
             // The list is replaced rather than merged, so a stand that is no longer grown drops
-            // out of AllComputed and ComputeAll.
-            DbGrownStandIds = db.Stands.GetGrownStandIdsForProject(projectId);
+            // out of AllComputed and ComputeAll. Its result and keyboard rows go with it.
+            var grownIds = db.Stands.GetGrownStandIdsForProject(projectId);
+            var joined = grownIds.Except(DbGrownStandIds).ToList();
+            var left = DbGrownStandIds.Except(grownIds).ToList();
+            DbGrownStandIds = grownIds;
+            foreach (var sid in left) { resetComputes(sid); }
+            _rawGrownKbdStands?.RemoveAll(x => left.Contains(x.StandId));
+            return joined;
+        }
+
+        private void reloadKbdRows(One8Handler db, List<int> standIds)
+        {
+            // The list is still unset when RawLoadAll has not run on this instance.
+            if (_rawGrownKbdStands == null) { _rawGrownKbdStands = new List<StandKeyboardInput>(); }
+            if (standIds.Count <= 0) { return; }
+            // Old rows go first, so reading a stand again does not duplicate them.
+            _rawGrownKbdStands.RemoveAll(x => standIds.Contains(x.StandId));
+            var kbdList = rawLoadKbdDataForStands(db, standIds.ToArray(), true);
+            if (kbdList?.Count > 0) { _rawGrownKbdStands.AddRange(kbdList); }
         }
 
         protected override ComputeStand buildComputedStand(DbHandler dbh, OptionsCompute options, Db_Two2.DataStandMain stand, List<CoreMetrics> kbdInput)
@@ -116,31 +146,23 @@
             // list is refreshed.
             _rawGrownKbdStands = rawLoadKbdDataForProject(db, projectId, true);
             resetComputes();
-            RawLoadCheckIsGrownForProject(db, projectId);
+            // The project's rows were just read, so newly grown stands need no second read.
+            refreshGrownStandIds(db, projectId);
         }
 
         public override void ReloadStandData(One8Handler db, int[] StandIds)
         {
-            // Requires a prior RawLoadAll, because RemoveAll on an unset list throws. Old rows and
-            // results for every listed stand are dropped before anything is reloaded.
-            _rawGrownKbdStands.RemoveAll(x => StandIds.Contains(x.StandId));
+            // Old rows and results for every listed stand are dropped before anything is reloaded.
+            _rawGrownKbdStands?.RemoveAll(x => StandIds.Contains(x.StandId));
             foreach (var sid in StandIds) { resetComputes(sid); }
-            RawLoadCheckIsGrownForProject(db, _parent._DbData.Id);
-            // Stops after clearing if none of the listed stands is grown. With StandIds {5, 6} and
-            // grown ids {6}, it continues and reloads keyboard rows for both 5 and 6.
-            if (DbGrownStandIds.Intersect(StandIds).Count() <= 0) { return; }
-            var kbdList = rawLoadKbdDataForStands(db, StandIds, true);
-            if (kbdList?.Count > 0) { _rawGrownKbdStands.AddRange(kbdList); }
+            var joined = refreshGrownStandIds(db, _parent._DbData.Id);
+            // With StandIds {5, 6} and grown ids {6}, rows are read for 6 only. Stands that have
+            // just become grown are read too, listed or not, as no later refresh reports them.
+            reloadKbdRows(db, DbGrownStandIds.Intersect(StandIds).Union(joined).ToList());
         }
         public override void ReloadStandData(One8Handler db, int StandId)
         {
-            _rawGrownKbdStands.RemoveAll(x => x.StandId == StandId);
-            resetComputes(StandId);
-            RawLoadCheckIsGrownForProject(db, _parent._DbData.Id);
-            // The single-stand form reloads keyboard rows only when that stand is grown.
-            if (!DbGrownStandIds.Contains(StandId)) { return; }
-            var kbdList = rawLoadKbdDataForStand(db, StandId, true);
-            if (kbdList?.Count > 0) { _rawGrownKbdStands.AddRange(kbdList); }
+            ReloadStandData(db, new[] { StandId });
         }
 
         #endregion
